Filling the reward calendar for a month is hard to follow and does redundant work. The same day-filling loop is written out five times in SetCalendarMonth. Around the new year, days and arrows are first set for the wrong side of today and then overwritten. Work out once how the viewed month relates to the current one, December/January included, and give each rewarded day its reward and final state in a single pass. Final states, rewards, arrow visibility and the method's signature must stay as they are; only the passing wrong state around the new year should disappear.

SetCalendarMonth is where the calendar turns a month number, a list of acquired items and a rewards dictionary into something the player sees. It resets all days, reads the current date, and then picks one of three branches by comparing viewMonth with date.Month. Each branch walks _children, looks up the reward for day i + 1, copies sid and count to the item, and picks a state. After those three branches there is a region that handles the turn of the year with two more copies of the same walk. That makes five loops whose lookup part is the same apart from spacing.

The cause of the duplication is that the question of where the viewed month sits relative to today is never answered on its own. It is mixed into the loops. A plain month comparison gives the wrong answer when the current month is 12 and the viewed month is 1, or the reverse, and by the time the method gets round to correcting that, the days and the arrows are already set. The only repair left at that point is to do all the work again with the other outcome.

With the current month 12 and viewMonth 1, the present code takes the first branch because 1 is less than 12. A rewarded day whose ItemId is in alreadyAquired becomes Bought, every other rewarded day becomes Past, the previous arrow is hidden and the next arrow is shown. Then the region runs, sets every rewarded day to Future, hides the next arrow and shows the previous one. The end result is right, but each of those days receives two states in one call, and the first is false.

The mirror case has the same shape. With the current month 1 and viewMonth 12, the comparison falls through to the last branch, which marks rewarded days Future and shows only the previous arrow. The second half of the region then turns them into Bought or Past and swaps the arrows. I do not want to rely on the State setter of CalendarItem coping with such a detour. It probably switches graphics on and off, and anything the first assignment leaves behind would survive into the second.

So I decide the position first. A small private enumeration with Earlier, Current and Later says what the three branches already mean, and one helper computes it from viewMonth and the current month. Equal months are Current, January seen from December is Later, December seen from January is Earlier, and everything else compares by number. With the wrap known before any item is touched, nothing has to be undone and the whole region can go.

For 12 and 1 the helper now returns Later, so each rewarded day goes from None straight to Future, and the branch for later months shows the previous arrow and hides the next. For 1 and 12 it returns Earlier, so the days become Bought or Past directly, the previous arrow is hidden and the next is shown. Both match what the present code ends with, and the false intermediate state is gone.

The state of a day becomes a second helper that takes the position, the day number, the item id, todayId and the acquired list. The order of its checks matters. Later has to win before the acquired list is consulted, because today's code marks every rewarded day of a later month Future without looking at that list. After that Bought wins over any date comparison, then an earlier month gives Past, and only the current month compares the day with todayId.

I pass the list and the id into that helper instead of a ready boolean for the same reason. Computing the boolean at the call site would search alreadyAquired for later months too, which the last branch does not do now. If a caller hands in no list for a month that has not started, that works today for an ordinary later month and should go on working.

For the current month, take todayId 5 with rewards for days 4, 5 and 6 and none of their ids acquired. The present middle branch gives Past, Current and Future, since 4 is below 5, 5 equals it and 6 is above. The helper gives the same three answers through the same comparisons. If the id of day 5 is in the list, both versions give Bought, because the acquired check stands before the comparison with todayId.

Days without a reward need care. Today they hit continue, so neither their reward fields nor their state are touched after the reset to None. The single loop keeps that skip at its top, and the call to SetDefaultStateForDays stays in front of it. I considered folding the reset into the loop, so that a day gets None or its real state once, but that would take away the clean None step before every other state, and the item may probably depend on it. It is not worth the risk here.

One alternative is to leave the comparison alone and only pull the loop body into a method, called from all five spots. That removes text but keeps the double assignment at the new year, which is the actual defect. Another is to pass a year into SetCalendarMonth and compare full dates. That would be the most general answer, but CalendarManager calls this method with its current arguments, and changing the signature goes beyond this file. The wrap rule is enough for a month next to the current one.

That rule has a limit that I keep on purpose. November viewed from January still counts as later, exactly as the number comparison treats it now. The arrows make this unlikely to come up, since an earlier month hides the previous arrow and a later one hides the next, so paging by arrow should not get further than one month from today. The comment on the method ought to say that no year is passed, so that nobody takes it for a full date comparison.

The arrow calls stay in their three branches, which now test the position and contain nothing else. They could shrink to two conditions, but side by side the pairs show plainly which arrow belongs to which position. Filling still comes before the arrows, so a rewards entry with an empty inner dictionary still fails on First before any arrow changes. The comments that mention the correcting region also have to change, both at the top of the file and beside the date, because they would describe something that no longer exists.

A test should pin down the final states and both arrows for an earlier, equal and later month, and for the two new-year pairs, with one acquired and one unacquired rewarded day in each. It should include a day with no reward and expect None. For the new-year pairs it would be good to record the states assigned to an item and expect only None and then the final one. Since the date comes from UnixTime.instance, such a test needs a way to fix the clock, and whether one exists still has to be checked.

@@ -5,7 +5,7 @@
  * subscribed. A controller fills the view through SetCalendarMonth, SetDaysCount, SetReward and
  * SetRewardLocked. SetCalendarMonth resets every day to None, then gives each day its reward and a
  * state. The state depends on whether the viewed month is before, equal to or after the current
- * month, and a December/January block corrects the year wrap.
+ * month, with December and January treated as neighbours across the year end.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,16 @@
     public Transform rewardTransform;
 
     /// <summary>
+    /// Where the viewed month lies relative to the current one.
+    /// </summary>
+    enum MonthPosition
+    {
+        Earlier,
+        Current,
+        Later
+    }
+
+    /// <summary>
     /// Day items. Index i stands for day i+1, which is the key used in the rewards dictionary.
     /// </summary>
     [SerializeField]
@@ -93,149 +103,50 @@
     /// rewards maps a 1-based day number to a dictionary whose first key is taken as the reward sid
     /// and whose value is the count. Days missing from rewards are skipped and keep the None state
     /// set by SetDefaultStateForDays. alreadyAquired is matched against each item's ItemId, not its
-    /// day number.
+    /// day number. viewMonth carries no year, so GetMonthPosition decides on which side of the
+    /// current month it lies.
     /// </summary>
     public void SetCalendarMonth(string title, List<int> alreadyAquired, int todayId, int dayCount, int viewMonth, DictInt_DictIntInt rewards)
     {
         _monthName.text = title;
         SetDefaultStateForDays();
 
-        // Only Month is compared below, never the year, which is why the wrap region at the end is
-        // needed.
+        // The position is settled before any item is touched, so each day gets its final state at
+        // once.
         var date = UnixTime.instance.DateTimeFromUnixTime();
-        int sidReward   = 0;
-        int valueReward = 0;
-
-        // An earlier month shows Bought or Past days. Only the next-month arrow stays visible.
-        if (viewMonth < date.Month)
-        {
-            for (int i = 0; i < _children.Count; i++)
-            {
-                if(rewards.Keys.Contains(i+1))
-                {
-                    sidReward   = rewards[i + 1].Keys.First();
-                    valueReward = rewards[i + 1][sidReward];
-                }
-                else
-                    continue;
-
-                _children[i].DayRewardSid = sidReward;
-                _children[i].DayRewardCount = valueReward;
-
-                if (alreadyAquired.Contains(_children[i].ItemId))
-                    _children[i].State = CalendarItem.CallendarDayState.Bought;
-                else
-                    _children[i].State = CalendarItem.CallendarDayState.Past;
-            }
-
+        var position = GetMonthPosition(viewMonth, date.Month);
+
+        for (int i = 0; i < _children.Count; i++)
+        {
+            int day = i + 1;
+
+            if (!rewards.Keys.Contains(day))
+                continue;
+
+            int sidReward = rewards[day].Keys.First();
+
+            _children[i].DayRewardSid = sidReward;
+            _children[i].DayRewardCount = rewards[day][sidReward];
+            _children[i].State = GetDayState(position, day, _children[i].ItemId, todayId, alreadyAquired);
+        }
+
+        // Only the arrow leading back towards the current month stays visible; the current month
+        // shows both.
+        if (position == MonthPosition.Earlier)
+        {
             NGUITools.SetActive(_buttonPrevMonth.gameObject, false);
             NGUITools.SetActive(_buttonNextMonth.gameObject, true);
         }
-        else if (viewMonth == date.Month)
-        {
-            // Bought wins over the date comparison. For example, with todayId 5, day 5 is Current,
-            // days 1–4 are Past and days from 6 on are Future, unless a day's ItemId is in
-            // alreadyAquired.
-            for (int i = 0; i < _children.Count; i++)
-            {
-                if (rewards.Keys.Contains(i + 1))
-                {
-                    sidReward = rewards[i + 1].Keys.First();
-                    valueReward = rewards[i + 1][sidReward];
-                }
-                else
-                    continue;
-
-                _children[i].DayRewardSid = sidReward;
-                _children[i].DayRewardCount = valueReward;
-
-                if (alreadyAquired.Contains(_children[i].ItemId))
-                    _children[i].State = CalendarItem.CallendarDayState.Bought;
-                else if (i + 1 == todayId)
-                    _children[i].State = CalendarItem.CallendarDayState.Current;
-                else if (i + 1 < todayId)
-                    _children[i].State = CalendarItem.CallendarDayState.Past;
-                else
-                    _children[i].State = CalendarItem.CallendarDayState.Future;
-            }
-
+        else if (position == MonthPosition.Current)
+        {
             NGUITools.SetActive(_buttonNextMonth.gameObject, true);
             NGUITools.SetActive(_buttonPrevMonth.gameObject, true);
         }
         else
         {
-            // A later month marks every rewarded day Future without checking alreadyAquired. Only
-            // the previous-month arrow stays visible.
-            for (int i = 0; i < _children.Count; i++)
-            {
-                if (rewards.Keys.Contains(i + 1))
-                {
-                    sidReward = rewards[i + 1].Keys.First();
-                    valueReward = rewards[i + 1][sidReward];
-                }
-                else
-                    continue;
-
-                _children[i].DayRewardSid = sidReward;
-                _children[i].DayRewardCount = valueReward;
-                _children[i].State = CalendarItem.CallendarDayState.Future;
-            }
-
             NGUITools.SetActive(_buttonPrevMonth.gameObject, true);
             NGUITools.SetActive(_buttonNextMonth.gameObject, false);
         }
-
-        #region переход между декабрем и январем
-        // This overwrites the result of the branches above. With the current month 12 and
-        // viewMonth 1, the first branch ran because 1 < 12 and set Past/Bought; here those days
-        // become Future and the arrows flip. With the current month 1 and viewMonth 12, the else
-        // branch set Future; the second block below turns those days back into Past or Bought.
-        if (date.Month == 12 && viewMonth == 1)
-        {
-            for (int i = 0; i < _children.Count; i++)
-            {
-                if (rewards.Keys.Contains(i + 1))
-                {
-                    sidReward = rewards[i + 1].Keys.First();
-                    valueReward = rewards[i + 1][sidReward];
-                }
-                else
-                    continue;
-
-                _children[i].DayRewardSid = sidReward;
-                _children[i].DayRewardCount = valueReward;
-                _children[i].State = CalendarItem.CallendarDayState.Future;
-            }
-
-            NGUITools.SetActive(_buttonNextMonth.gameObject, false);
-            NGUITools.SetActive(_buttonPrevMonth.gameObject, true);
-        }
-        else if (date.Month == 1 && viewMonth == 12)
-        {
-            for (int i = 0; i < _children.Count; i++)
-            {
-                if (rewards.Keys.Contains(i + 1))
-                {
-                    sidReward = rewards[i + 1].Keys.First();
-                    valueReward = rewards[i + 1][sidReward];
-                }
-                else
-                    continue;
-
-                _children[i].DayRewardSid = sidReward;
-                _children[i].DayRewardCount = valueReward;
-
-                if (alreadyAquired.Contains(_children[i].ItemId))
-                    _children[i].State = CalendarItem.CallendarDayState.Bought;
-                else
-                    _children[i].State = CalendarItem.CallendarDayState.Past;
-            }
-
-            NGUITools.SetActive(_buttonNextMonth.gameObject, true);
-            NGUITools.SetActive(_buttonPrevMonth.gameObject, false);
-        }
-
-        #endregion
     }
 
     /// <summary>
@@ -246,6 +157,41 @@
     {
         for (int i = 0; i < _children.Count; i++)
             _children[i].State = CalendarItem.CallendarDayState.None;
+    }
+
+    /// <summary>
+    /// January seen from December is later and December seen from January is earlier. All other
+    /// months compare by number.
+    /// </summary>
+    static MonthPosition GetMonthPosition(int viewMonth, int currentMonth)
+    {
+        if (viewMonth == currentMonth)
+            return MonthPosition.Current;
+        if (currentMonth == 12 && viewMonth == 1)
+            return MonthPosition.Later;
+        if (currentMonth == 1 && viewMonth == 12)
+            return MonthPosition.Earlier;
+
+        return viewMonth < currentMonth ? MonthPosition.Earlier : MonthPosition.Later;
+    }
+
+    /// <summary>
+    /// A later month is Future without checking alreadyAquired. Otherwise Bought wins over the date
+    /// comparison. For example, in the current month with todayId 5, day 5 is Current, days 1–4 are
+    /// Past and days from 6 on are Future, unless itemId is in alreadyAquired.
+    /// </summary>
+    static CalendarItem.CallendarDayState GetDayState(MonthPosition position, int day, int itemId, int todayId, List<int> alreadyAquired)
+    {
+        if (position == MonthPosition.Later)
+            return CalendarItem.CallendarDayState.Future;
+        if (alreadyAquired.Contains(itemId))
+            return CalendarItem.CallendarDayState.Bought;
+        if (position == MonthPosition.Earlier || day < todayId)
+            return CalendarItem.CallendarDayState.Past;
+        if (day == todayId)
+            return CalendarItem.CallendarDayState.Current;
+
+        return CalendarItem.CallendarDayState.Future;
     }
 
     public void SetDaysCount(int daysOpened, int daysInMonth)
